When one castle's health reaches zero the battle does not actually end. Both players keep updating, the AI keeps spawning, the left player can still send units, and surviving units go on damaging the remaining castle. The reported outcome can even change afterwards. If the left castle falls first and the right castle falls later, the result flips from a right-side win to a left-side win. Once a side has won, the result should be final and the battlefield should stop changing. The current same-frame tie rule, which favours the left player, should stay as it is.

Right now `CheckState` is a pure query. Every time it is asked, it looks at both healthbars, tests the right castle first, and returns 1, -1 or 0 from whatever the health values are at that moment. Nothing in `Game` acts on that answer. `Update` calls `rightAi.Update(p2, p1)` and then `p1.Update()` and `p2.Update()` every frame, with no condition. `SpawnUnit` always forwards to the left player. So a decided battle carries on as if nothing had happened.

That is more than cosmetic, because of how `CheckState` orders its tests. Say the right side's units bring the left castle to zero in some frame while the right castle still has 5 health. `CheckState` returns -1, and the UI probably shows a loss from that value. The left player's units that are already on the field keep walking, though. A few frames later they deal 10 damage to the right castle, whose health drops to -5. Now `healthbars[1].Health <= 0` holds, the first branch wins, and `CheckState` returns 1. The recorded loser becomes the winner just because play was never stopped. The `HitCastle` calls that cause this come from the players' updates, and those only run from `Game.Update`.

I want two things. The outcome must be fixed the first time it is seen, and the simulation must stop once it is fixed. I will add a private `outcome` field that is 0 while the battle is running. `CheckState` returns it straight away when it is non-zero. Otherwise it runs the same two tests in the same order and stores the result. In the example above, the first call after the left castle falls stores -1, and every later call returns -1 whatever happens to the right castle.

I considered only halting `Update` and leaving `CheckState` stateless. That would mostly work, since nothing could move once the game is over. But the answer would then still depend on every path that reaches the healthbars staying quiet, so latching the value makes the guarantee explicit. I also considered guarding `HitCastle` so that no hit lands once a castle is at zero. I am leaving that alone on purpose. Within a single frame the left player updates before the right one, and a guard there would resolve more than the documented rule. The doc comment says that if both castles reach zero in the same frame the result is 1. With the check at the top of `Update` instead, a whole frame still runs to completion before anything is decided. Both castles can still fall in that frame, and the right-first test still yields 1. I will extend the doc comment to say that the result is kept once decided.

`Update` gets an early return when `CheckState()` is non-zero. This sits before the AI runs, so the AI stops spawning, existing units freeze, and no more castle damage happens. The check comes at the start of the frame rather than the end, so the frame in which a castle falls plays out fully. The decision takes effect on the next frame, which keeps the tie rule intact. `SpawnUnit` gets the same guard, so the button path that calls `game.SpawnUnit(type)` does nothing after the battle ends instead of creating a unit that never moves. Before the end nothing changes for callers. `CheckState` still returns 0, 1 or -1, and spawning works as before.

There are some edge cases. `CheckState` still reads `healthbars`, so calling it before `Start` fails exactly as it does today, and the new guard in `Update` only runs after `Start`. If both castles are at zero by the first check, the result is 1 as before. The local `p1` in `Update` shadows the field, but that does not matter to this change.

A test should drop the left castle to zero and assert `CheckState` is -1. It should then push the right castle to zero and assert the result stays -1, and check that a further `SpawnUnit` adds no unit. A second case should bring both castles to zero before any check and expect 1.

@@ -20,6 +20,8 @@
         public Ai rightAi;
 
         Healthbar[] healthbars;
+        // 0 while the battle is running, otherwise the first non-zero result CheckState saw.
+        int outcome;
 
         // Start is called before the first frame update
         void Start()
@@ -49,6 +51,10 @@
 
         public void SpawnUnit(int type)
         {
+            // The left player cannot keep sending units once the battle is decided.
+            if (CheckState() != 0)
+                return;
+
             p1.SpawnUnit(type);
         }
 
@@ -64,21 +70,24 @@
 
         /// <summary>
         /// The right castle is checked first, so if both reach zero in the same frame the result is
-        /// 1.
+        /// 1. Once a side has won the result is kept, even if the other castle falls later.
         /// </summary>
         public int CheckState()
         {
+            if (outcome != 0)
+                return outcome;
+
             // left player wins
             if (healthbars[1].Health <= 0)
             {
-                return 1;
+                outcome = 1;
             }
             // right player wins
             else if (healthbars[0].Health <= 0)
             {
-                return -1;
+                outcome = -1;
             }
-            return 0;
+            return outcome;
         }
 
         public void RemoveVisual(GameObject visual)
@@ -89,6 +98,11 @@
         // Update is called once per frame
         void Update()
         {
+            // Once a castle has fallen the battle is over: nothing spawns, moves or deals damage.
+            // The frame in which it fell still runs fully, so same-frame ties resolve as above.
+            if (CheckState() != 0)
+                return;
+
             var p1 = GetPlayer();
             var p2 = GetPlayer(false);
 
